Every count in the domain get/set message is one byte wide, yet SetLength takes an int and passes on whatever it is given. A caller asking for 300 selectors, or for a negative number of rules, gets no objection from the message itself, although no such count can be stated in it. A length that does not fit should be refused immediately with an argument-out-of-range error that names the field and the allowed range, leaving the message as it was. Both overloads should behave alike, lengths from 0 to 255 must keep working, and the comments should state the limit.

Both SetLength overloads accept an int and do a single thing with it: they hand it to ICanGetSetLengthHelper together with this instance. The fields that receive the result are narrower than that. selectorCount is a byte, and the comment above downstreamRuleCount describes it as one of three byte-wide counts covering the downstream rules, the upstream rules and the links. So the signature admits about four billion values while the message can state 256 of them, and nothing at this level marks the difference.

Take SetLength("selectorCount", 300). Under the present lines, 300 goes straight to the helper. What happens next is decided there and still has to be checked, but neither likely outcome is good. If the value is narrowed with a plain cast, the count becomes 44 while the array probably has 300 elements, and the two disagree about the payload. If the value is assigned by reflection without narrowing, the failure is probably a type complaint that says nothing about a limit. With -1, a plain cast gives 255, and allocating an array of that length fails on its own terms.

I want the message to answer this itself, because the width of its counts is a fact of its own layout. A check in the shared helper is the obvious alternative, but it probably serves other messages whose counts may be wider, so it would have to work out the width from the field. Here all four counts are bytes, so one fixed range is right for each of them and no lookup by field name is needed.

Widening the counts to ushort would also make room for 300, but it would change the bytes on the wire, and the equipment at the other end depends on that layout. Clamping to 255 is no better: the caller would ask for 300 entries, receive 255, and find out only when filling the array, or never. Refusing the request is the only option that neither alters the format nor hides the mistake.

The check therefore runs first in each overload, before anything is forwarded. With 300 or -1 the caller now gets an ArgumentOutOfRangeException whose parameter name is newLength, whose actual value is the number passed, and whose message gives the field and the range 0 to 255. Since the helper has not been called at that point, neither the count nor its array has been touched. With 255 or 0 the check passes and the helper receives exactly the arguments it receives today.

The FieldInfo overload needs a little care, since the error text wants the field's name. Reading Name from a null reference would fail even for a good length, and how a null field is treated is the helper's business at present. I pass a null name in that case, so a null field with a valid length still reaches the helper as before. I also write the bounds as byte.MinValue and byte.MaxValue inside the check and do not declare a constant on the class. Message fields here are described through attributes, probably read by reflection, and an extra field that is not part of the message is best avoided.

The comments have to follow. The header says that both overloads simply forward, which would no longer be the whole story, and the summaries on the counts are where someone filling in a domain will look for the limit. The guard covers SetLength only: the counts are public fields, so code that assigns them or an array directly bypasses it. That is a separate matter and I leave it alone.

A test should pin the edges through both overloads: 0 and 255 are accepted, 256 and -1 are refused. After a refusal it should confirm that the count and the array length still hold their earlier values, ideally starting from a non-empty list so that a silent reset would show up. Checking that the message contains the field name for each overload would cover the two ways the name is obtained.

@@ -2,7 +2,8 @@
  * Get or Set request for one domain, keyed by domainId. It describes the domain's selectors,
  * flags, downstream and upstream rule lists and multicast links. The selectors array follows its
  * own count directly. The counts for both rule lists and the links are grouped in the header, and
- * their arrays come after usageCount at the end. Both SetLength overloads forward to
+ * their arrays come after usageCount at the end. Every count is one byte wide, so both SetLength
+ * overloads refuse a length that a byte cannot hold, and forward any other length to
  * ICanGetSetLengthHelper with this instance.
  */
 using AutoPacker;
@@ -20,14 +21,38 @@
         SetType(MessageTypes.Set, MessageIds.SetDomain);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// newLength does not fit in a one byte count. The message is left as it was.
+    /// </exception>
     public void SetLength(System.Reflection.FieldInfo fiToSet, int newLength)
     {
+        CheckLengthFitsCount(fiToSet == null ? null : fiToSet.Name, newLength);
         ICanGetSetLengthHelper.SetLength(this, fiToSet, newLength);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// newLength does not fit in a one byte count. The message is left as it was.
+    /// </exception>
     public void SetLength(string countFieldName, int newLength)
     {
+        CheckLengthFitsCount(countFieldName, newLength);
         ICanGetSetLengthHelper.SetLength(this, countFieldName, newLength);
+    }
+
+    /// <summary>
+    /// All four counts of this message are bytes, so one range holds for every list.
+    /// Called before anything is changed, so that a count and its array cannot disagree.
+    /// </summary>
+    private static void CheckLengthFitsCount(string fieldName, int newLength)
+    {
+        if (newLength < byte.MinValue || newLength > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "newLength",
+                newLength,
+                "The length for " + fieldName + " must be from " + byte.MinValue
+                    + " to " + byte.MaxValue + ", as its count is one byte wide.");
+        }
     }
 
     [MessageField(MessageFieldAttribute.sUInt16|MessageFieldAttribute.Label)]
@@ -35,7 +60,8 @@
     [MessageField(MessageFieldAttribute.Byte)]
     public DomainSelectorType selectorType;
     /// <summary>
-    /// Counts the selectors array declared directly after it.
+    /// Counts the selectors array declared directly after it. One byte wide, so a domain
+    /// carries at most 255 selectors.
     /// </summary>
     [MessageField(MessageFieldAttribute.Byte|MessageFieldAttribute.PayloadCount)]
     public byte selectorCount;
@@ -46,7 +72,7 @@
     /// <summary>
     /// With the two counts after it, this is one of three byte-wide counts for downstreamRules,
     /// upstreamRules and links, declared in that same order. Each starts at zero, matching the
-    /// empty arrays below.
+    /// empty arrays below, and can go up to 255. SetLength refuses anything outside that range.
     /// </summary>
     [MessageField(MessageFieldAttribute.Byte | MessageFieldAttribute.PayloadCount)]
     public byte downstreamRuleCount;
